The export tests leave much of the term and year selection unproved. Every conduct and health row they set up belongs to school year 2027, every health row belongs to term 02, and the first-term test looks only at conduct. An export that ignored the year, or ignored the term for health records, would still pass. The EMIS count of a subject's students is checked for the first term only. We want both exports held to the right term and year, in both terms, with every present check kept, because wrong records would go to the higher authority unnoticed.

The weakness is in the data, more than in the assertions. WithExportRows inserts four conduct rows and two health rows, and each of them carries '2027', the same year that Export chooses. The comparison of ids and terms is strict, but no row exists that a missing year condition could wrongly let through. The tests would therefore stay green if the exporter dropped its year condition altogether.

The health table has a second gap. Both of its rows are in term 02, one unlocked and one locked, and only the second-term test reads them. That test does prove the lock rule, since only the first student's record is expected. It cannot prove that the term matters for health, because there is no health row from any other term. The first-term test compares conduct only and never looks at health or at the header table.

Take an exporter that forgets the year. Under the present rows a term 02 export gives T16000000001/02, T16000000001/03 and T16000000002/02 for conduct, exactly what is expected, so the fault passes. With a third student whose rows all lie in 2026, the same faulty export also yields T16000000003/02 and T16000000003/03. That makes five entries against three expected, and the failure message names the student who should not be there.

Now take an exporter that ignores the term for health. Today it returns T16000000001/02, and the test is satisfied. Once the first student also has an unlocked health record in term 01, the same fault returns T16000000001/01 alongside it and the comparison fails. In the other direction, the first-term export must return T16000000001/01 and nothing else for health, which is a claim that nothing makes at present.

I give the 2026 rows to a separate student and do not add a second year to the first one. Own turns a row into id and term without the year, so a leaked 2026 row of the first student would appear as a duplicate entry. The comparison would still fail, but the reader would have to work out why. A student who exists only in the other year explains the failure by name. It also spares Own from reading a year column that the exported tables probably have, though I have not confirmed it.

The locked health record gets a first-term twin for the second student. Without it, the first-term export would be tested for the term but not for the lock, and the two tests would hold the exporter to different rules. With it, both exports face the same arrangement: one record to take, one locked record to leave, two records from the other term and records from another year.

Both export tests should then ask the same questions, so I put the questions in one helper, AssertExported, which takes the term and the two expected lists. It carries over all the checks that the second-term test makes now: the school, year and term in dtHeThong, the school in dtTruongTrucThuoc, the conduct and health rows, and the school ID on each conduct row. The first-term test gains all of these except the conduct comparison, which it already has. In particular, its header must now say 01.

I could instead fold the two tests into one theory with arrays as data. Attributes accept arrays awkwardly, and the two names each state a rule worth reading in a test list: what the second term includes and what the first term leaves out. Keeping two facts over a shared helper preserves those names and leaves each test body as little more than its expected rows.

The EMIS count has the same kind of gap. The present test places two students in term 01, gives one an exemption in that term and the other exemptions in term 02 and in 2026, and expects 1. It asks only for term 01. A query that always read the first term's exemptions, whatever term it was given, would answer that single question correctly, and a wrong second-term sheet would not show.

Running the test for both terms needs data in which the two answers differ. With three students placed in both terms, the first exempted in term 01 and the other two in term 02, the right answers are 2 and 1. A query stuck on the first term's exemptions gives 2 for the second term and fails. One that ignores exemptions gives 3 in both cases, and one that ignores the exemption's term gives 0 in both.

The year needs a decoy in each term as well. The second student keeps the 2026 exemption in term 01, and the first student gets one in term 02 of 2026. If the year were ignored, the first term would lose two students and give 1 where 2 is expected, and the second term would lose all three and give 0 where 1 is expected. The first-term expectation rises from 1 to 2 only because one more student is placed; the comparison stays exact.

A few assumptions about the database still have to be checked. The health table's key probably includes the term, as conduct's must in effect, since the first student already has conduct rows in three terms. The placement table probably also allows one row per student and term. The exact count for term 02 further relies on no other students of that grade and year being placed in term 02; the present test makes the same demand of term 01.

Cleaning up needs nothing new. The export rows are deleted by the pattern T160% before the insert and again in finally, and the third student's id fits that pattern. The EMIS test calls Sql(clean) in its finally block, and the new T18000000003 id follows the same scheme as the two existing ones. The class summary, however, says that export rows are in school year 2027, which stops being the whole truth, so it has to mention 2026 too.

I leave a whole-year export, with term 03 chosen, out of this. These tests say that a second-term export takes the term-03 rows and a first-term export does not, but nothing here says what choosing 03 itself should produce, and an expectation written from a guess would be worse than none. What the tests must pin down is narrower: for either term, exactly the unlocked health records and the conduct rows of that term in 2027, with the whole-year conduct row joining the second term only.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The system menu's jobs: the start (status bar, menus by school level and term), the connection
     /// dialog, the export for the higher authority and the about box. Export rows use students "T16…"
-    /// in school year 2027 and are removed by each test.
+    /// in school year 2027, the exported one, and in 2026, and are removed by each test.
     /// </summary>
     public class SystemTests
     {
@@ -213,6 +213,23 @@
                 .Select(r => r["FK_HocSinhID"] + "/" + r["FK_HocKyID"]).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Exports the given term of school year 2027 and checks the whole result: the header, the
+        /// school, and exactly the expected conduct and health rows (id/term) of the test students.
+        /// </summary>
+        static void AssertExported(string hocKy, string[] hanhKiem, string[] sucKhoe)
+        {
+            DataSet ds = Export(hocKy);
+            DataRow heThong = ds.Tables["dtHeThong"].Rows[0];
+            // The system table carries the school, the year and the chosen term.
+            Assert.Equal(new object[] { Truong, "2027", hocKy }, new[] { heThong["DonViID"], heThong["FK_NamHocID"], heThong["FK_HocKyID"] });
+            Assert.Equal(Truong, ds.Tables["dtTruongTrucThuoc"].Rows[0]["FK_TruongID"]);
+            Assert.Equal(hanhKiem, Own(ds, "HS_HanhKiem"));
+            Assert.Equal(sucKhoe, Own(ds, "HS_SucKhoe"));
+            // Every exported conduct row is stamped with the school ID.
+            Assert.All(ds.Tables["HS_HanhKiem"].Rows.Cast<DataRow>(), r => Assert.Equal(Truong, r["FK_TruongID"]));
+        }
+
         static void WithExportRows(Action act)
         {
             // Cleared before the insert and again after act, so rows from an earlier failed run
@@ -222,12 +239,17 @@
             try
             {
                 // Conduct rows: student 1 in terms 01, 02 and 03, and student 2 in term 02. Health
-                // rows: both students in term 02, with the second one locked.
+                // rows: both students in terms 01 and 02, with the second one's locked. Student 3
+                // has rows of every kind, but only in 2026, so no export of 2027 may name him.
                 Sql("INSERT INTO HS_HanhKiem (FK_HocSinhID, FK_HanhKiemID, FK_HocKyID, FK_NamHocID, isLocked) VALUES " +
                     "('T16000000001', 'T', '01', '2027', 0), ('T16000000001', 'K', '02', '2027', 0), " +
-                    "('T16000000001', 'T', '03', '2027', 0), ('T16000000002', 'TB', '02', '2027', 0)");
+                    "('T16000000001', 'T', '03', '2027', 0), ('T16000000002', 'TB', '02', '2027', 0), " +
+                    "('T16000000003', 'T', '01', '2026', 0), ('T16000000003', 'K', '02', '2026', 0), " +
+                    "('T16000000003', 'T', '03', '2026', 0)");
                 Sql("INSERT INTO HS_SucKhoe (FK_HocSinhID, ChieuCao, FK_NamHocID, FK_HocKyID, isLocked) VALUES " +
-                    "('T16000000001', 150, '2027', '02', 0), ('T16000000002', 140, '2027', '02', 1)");
+                    "('T16000000001', 148, '2027', '01', 0), ('T16000000002', 138, '2027', '01', 1), " +
+                    "('T16000000001', 150, '2027', '02', 0), ('T16000000002', 140, '2027', '02', 1), " +
+                    "('T16000000003', 143, '2026', '01', 0), ('T16000000003', 145, '2026', '02', 0)");
                 act();
             }
             finally { Sql(clean); }
@@ -236,27 +258,22 @@
         [Fact]
         public void Export_WritesTheYearsAndTermsDataForTheSchool()
         {
-            WithExportRows(() =>
-            {
-                DataSet ds = Export("02");
-                DataRow heThong = ds.Tables["dtHeThong"].Rows[0];
-                // The system table carries the school, the year and the chosen term.
-                Assert.Equal(new object[] { Truong, "2027", "02" }, new[] { heThong["DonViID"], heThong["FK_NamHocID"], heThong["FK_HocKyID"] });
-                Assert.Equal(Truong, ds.Tables["dtTruongTrucThuoc"].Rows[0]["FK_TruongID"]);
-                // Term 2 takes the whole-year rows too; a locked health record stays home.
-                Assert.Equal(new[] { "T16000000001/02", "T16000000001/03", "T16000000002/02" }, Own(ds, "HS_HanhKiem"));
-                Assert.Equal(new[] { "T16000000001/02" }, Own(ds, "HS_SucKhoe"));
-                // Every exported conduct row is stamped with the school ID.
-                Assert.All(ds.Tables["HS_HanhKiem"].Rows.Cast<DataRow>(), r => Assert.Equal(Truong, r["FK_TruongID"]));
-            });
+            // Term 2 takes the whole-year conduct rows too; a locked health record stays home, and
+            // so do the first term's rows and those of 2026.
+            WithExportRows(() => AssertExported("02",
+                new[] { "T16000000001/02", "T16000000001/03", "T16000000002/02" },
+                new[] { "T16000000001/02" }));
         }
 
         [Fact]
         public void Export_FirstTermLeavesOutTheWholeYearRows()
         {
             // Of student 1's conduct rows, only term 01 is exported; the term-03 row that a
-            // term-02 export includes is left out.
-            WithExportRows(() => Assert.Equal(new[] { "T16000000001/01" }, Own(Export("01"), "HS_HanhKiem")));
+            // term-02 export includes is left out. Of the health records, only the unlocked one
+            // of term 01 goes out.
+            WithExportRows(() => AssertExported("01",
+                new[] { "T16000000001/01" },
+                new[] { "T16000000001/01" }));
         }
 
         [Fact]
@@ -271,8 +288,11 @@
                 new[] { 9, 10, 11 }.Select(r => Convert.ToString(((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, 5]).Value2)));
         }
 
-        [Fact]
-        public void EmisExport_StudentsOfASubjectLeaveOutOnlyTheExemptionsOfTheTermAndYear()
+        // The term asked for, and how many of the three placed students study the subject in it.
+        [Theory]
+        [InlineData("01", 2)] // only student 1 is exempted in term 1 of 2027
+        [InlineData("02", 1)] // students 2 and 3 are exempted in term 2 of 2027
+        public void EmisExport_StudentsOfASubjectLeaveOutOnlyTheExemptionsOfTheTermAndYear(string hocKy, int soHocSinh)
         {
             // Students whose IDs start with T180 are removed from exemptions, placements and
             // profiles before and after the test.
@@ -281,20 +301,24 @@
             Sql(clean);
             try
             {
-                foreach (string id in new[] { "T18000000001", "T18000000002" })
+                foreach (string id in new[] { "T18000000001", "T18000000002", "T18000000003" })
                 {
                     Sql("INSERT INTO HS_HoSoHocSinh (HocSinhID, HoDem, Ten, IsDelete) VALUES (@id, 'Lê', 'An', 0)", "@id", id);
-                    // Both students are placed in the same class, term and year.
-                    Sql("INSERT INTO HS_PhanLop VALUES (@id, '092781', '01', '2027', 1, 0)", "@id", id);
+                    // All three students are placed in the same class in both terms of the year.
+                    Sql("INSERT INTO HS_PhanLop VALUES (@id, '092781', '01', '2027', 1, 0), " +
+                        "(@id, '092781', '02', '2027', 1, 0)", "@id", id);
                 }
-                // Tin học, taught in both terms: one student is exempted in term 1, the other in term 2 and in another year.
+                // Tin học, taught in both terms: one student is exempted in term 1, the two others in term 2.
                 Sql("INSERT INTO HS_HocSinhMonMienGiam VALUES ('T18000000001', '13', '01', '2027', 0), " +
-                    "('T18000000002', '13', '02', '2027', 0), ('T18000000002', '13', '01', '2026', 0)");
-                // What the school sheets write as a grade's count of students of Tin học in term 1.
+                    "('T18000000002', '13', '02', '2027', 0), ('T18000000003', '13', '02', '2027', 0)");
+                // Last year's exemptions, one in each term, of a student who studies the subject in that term now.
+                Sql("INSERT INTO HS_HocSinhMonMienGiam VALUES ('T18000000002', '13', '01', '2026', 0), " +
+                    "('T18000000001', '13', '02', '2026', 0)");
+                // What the school sheets write as a grade's count of students of Tin học in the term.
                 object emis = Activator.CreateInstance(typeof(frmMain).Assembly.GetType("ZalnoTo.BLL.HS_XuatHoSoCapTruong"), AppVariable.g_strConnection_ZalnoTo);
-                // Student 1 is exempted in the same term and year and is left out, while student
-                // 2's exemptions fall in another term or year, so only student 2 is counted: 1.
-                Assert.Equal(1, FormAccess.Call(FormAccess.Field<object>(emis, "objLoadDuLieuEmis"), "SoHocSinhHocTheoMon", "01", "2027", "13", "09"));
+                // Ignoring the exemptions would give 3 in either term, ignoring their term 0, and
+                // ignoring their year one student too few.
+                Assert.Equal(soHocSinh, FormAccess.Call(FormAccess.Field<object>(emis, "objLoadDuLieuEmis"), "SoHocSinhHocTheoMon", hocKy, "2027", "13", "09"));
             }
             finally { Sql(clean); }
         }
